Categories can only be deleted one at a time. A screen that deletes a selection has to call the single delete in a loop, with one save per category. If a category in the middle is still in use, the ones before it are already gone and the rest are left, so the user ends up with a half-done deletion.

I want a way to delete several categories in one call that is all-or-nothing. If any selected category is still in use, nothing should be removed, and the error should report every id that is in use, not only the first one found.

Today `ExcluirAvaliacaoPesquisaCategoria` handles exactly one id. It loads the category, refuses with `ClienteException` carrying that id if `TemRelacionamentos` is true, and otherwise calls `Remover`. It then calls `_unidadeDeTrabalho.Salvar()` and records an `Excluir` audit entry. Each call is its own save. A caller with a list has no option but to loop, and there are two effects. Categories processed before a blocked one are already saved as deleted. The exception also names only the first blocked id, so the user fixes one and tries again, and may hit the next.

The need is a batch delete. It checks every id first and refuses the whole batch if any is in use. Only if none is in use does it remove them all and save once.

An alternative would be to give the single method a list parameter. That method is public and almost certainly on `IServicoAvaliacaoPesquisaCategoria`, so its signature has to stay. A separate public method, `ExcluirAvaliacaoPesquisaCategorias(List<int> ids, int idUsuarioLogado)`, leaves existing callers untouched. The interface probably needs the same member so that callers going through it can reach the new method. That is outside this class and still has to be done.

The audit call for a deletion is now needed in two places. I move it into a private `RegistrarAuditoriaExclusao(int id, int idUsuarioLogado)` that passes the same `ModuloSistema.Survey`, `TipoConteudoAuditado.CategoriaCyclo` and `AcoesAuditoria.Excluir` arguments. The single delete calls it with `avaliacaoPesquisaCategoria.Id` and `IdUsuarioLogado`, so its behaviour is the same. The helper goes in a new private-methods region, following the file's region layout.

Here is the order inside the batch method:
- Make the ids distinct, so a repeated id is neither checked nor audited twice.
- Return at once if the list is empty. That avoids a pointless save.
- Compute `idsEmUso` by running `TemRelacionamentos` over every id, instead of stopping at the first true.
- If any id is in use, throw `ClienteException` with a plural message and the ids joined by commas. This keeps the single method's pattern of carrying ids in the second argument.
- Otherwise, load the categories through the existing `ObterPelosIds` and cast them to `AvaliacaoPesquisaCategoria`, as the single method does.
- Remove each category, call `Salvar` once, then audit each one.

Auditing after the save matches the class comment, which says writes are saved before they are audited.

`ObterPelosIds` goes through `ObterTodosOndeLazy`. That is probably a deferred query, so I materialise it with `ToList` before the loop. Otherwise I would iterate it twice (removal and audit), and removing entities could also change what a live query returns. Ids with no matching category are simply not in that list. They are skipped silently rather than raising an error, which seems right for a selection that may be stale. Only categories really removed get an audit entry, so no audit points at a row that never existed.

Edge cases. Duplicates in the input collapse, so [3, 3] removes and audits category 3 once. An empty list does nothing and does not touch the unit of work. A null list throws from `Distinct`, just as `ObterPelosIds` would fail today with a null list; I add no special guard for it. A failure inside `Salvar` also leaves nothing half-saved, because there is only one save for the whole batch, assuming the unit of work commits as one transaction, as it probably does.

Two examples. Input [3, 3, 7], where 7 is still in use. Today, a caller looping the single method deletes and saves 3, deletes 3 again on the second pass (or fails, depending on `Remover`), and then gets `ClienteException` with detail "7". With the new method, the distinct ids are [3, 7], `idsEmUso` is [7], and the exception carries "7" with nothing removed or saved. Input [3, 5], neither in use, gives both removed, one `Salvar`, and two `Excluir` audit entries for ids 3 and 5. Input [4, 7, 9] with 4 and 9 in use gives an exception carrying "4,9".

Tests should pin down four things. First, nothing is removed and `Salvar` is never called when any id is in use. Second, the exception detail lists every in-use id in the order given, after duplicates are removed. Third, `Salvar` runs exactly once for a valid batch, and one audit per removed category follows it. Fourth, unknown ids are neither removed nor audited. A test for the single delete should confirm it still audits `Excluir` with the id and user it received.

I also extend the class summary so it states that the batch delete is all-or-nothing and saves once.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Manages survey categories. Each write is saved before its audit entry is recorded, so an
-	/// insert is audited with the id it was given.
+	/// insert is audited with the id it was given. Deleting several categories at once is
+	/// all-or-nothing and uses a single save.
 	/// </summary>
 	public class ServicoAvaliacaoPesquisaCategoria : IServicoAvaliacaoPesquisaCategoria
 	{
@@ -94,8 +95,40 @@
 			_repositorioAvaliacaoPesquisaCategoria.Remover(avaliacaoPesquisaCategoria);
 			_unidadeDeTrabalho.Salvar();
 
-			_servicoAuditoria.RegistrarAuditoria(ModuloSistema.Survey, TipoConteudoAuditado.CategoriaCyclo, avaliacaoPesquisaCategoria.Id,
-				AcoesAuditoria.Excluir, IdUsuarioLogado);
+			RegistrarAuditoriaExclusao(avaliacaoPesquisaCategoria.Id, IdUsuarioLogado);
+		}
+
+		/// <summary>
+		/// Deletes several categories in one save. If any of the ids is still in use nothing is
+		/// removed and ClienteException carries every id in use, separated by commas. Repeated ids
+		/// count once and ids with no category are ignored. Each removed category is audited.
+		/// </summary>
+		public void ExcluirAvaliacaoPesquisaCategorias(List<int> ids, int idUsuarioLogado)
+		{
+			var idsDistintos = ids.Distinct().ToList();
+
+			if (!idsDistintos.Any()) return;
+
+			var idsEmUso = idsDistintos.Where(id => TemRelacionamentos(id)).ToList();
+
+			if (idsEmUso.Any())
+			{
+				throw new ClienteException("As categorias não podem ser excluídas pois estão em uso", string.Join(",", idsEmUso));
+			}
+
+			var categorias = ObterPelosIds(idsDistintos).Cast<AvaliacaoPesquisaCategoria>().ToList();
+
+			foreach (var categoria in categorias)
+			{
+				_repositorioAvaliacaoPesquisaCategoria.Remover(categoria);
+			}
+
+			_unidadeDeTrabalho.Salvar();
+
+			foreach (var categoria in categorias)
+			{
+				RegistrarAuditoriaExclusao(categoria.Id, idUsuarioLogado);
+			}
 		}
 
 		/// <summary>
@@ -162,5 +195,15 @@
 		}
 
 		#endregion
+
+		#region Métodos Privados
+
+		private void RegistrarAuditoriaExclusao(int id, int idUsuarioLogado)
+		{
+			_servicoAuditoria.RegistrarAuditoria(ModuloSistema.Survey, TipoConteudoAuditado.CategoriaCyclo, id,
+				AcoesAuditoria.Excluir, idUsuarioLogado);
+		}
+
+		#endregion
 	}
 }
